Choosing a language only takes effect if some text object is currently listening. On a screen with no such text, picking English or Arabic is silently dropped and the old language comes back later. The choice should always be remembered and saved straight away.

Right now `Raise_ChangeLangage` does nothing but invoke `OnLanguageChange` when it is non-null. The storing happens in the per-instance handler `LangaugeChange`, which sets `currentLangauge` and writes the `Language` key to PlayerPrefs before calling `UpdateText`. So persistence depends on a subscriber existing. The options screen calls `Raise_ChangeLangage` and then reads `UIArabic.currentLangauge` to decide what to show. If no instance has run Start yet, or none is in the scene, the static field keeps its old value and nothing is saved. On top of that, every subscribed instance repeats the same two writes, and nothing flushes PlayerPrefs, so a crash before Unity saves on its own loses the choice.

I want the entry point to own the state. `Raise_ChangeLangage` sets `currentLangauge`, writes the key, calls `PlayerPrefs.Save()`, and only then notifies subscribers. `LangaugeChange` shrinks to logging and `UpdateText`. It could keep its own writes, but they would just repeat what is already stored, and its comment claiming the instances keep the field and PlayerPrefs in agreement would be wrong. I also reword the comment above the handler, since it no longer changes the language itself. Keeping the event signature and the key name `Language` matters because saved data and other scripts rely on both.

Ordering matters. `UpdateText` reads `currentLangauge`, not its argument, so the field must be set before the event fires. Setting it first guarantees that. Any outside listener on the public event also sees the new value. Awake still reads the key on the next scene and gets the saved value. A test should raise a change with no instances alive, then check the static field and the PlayerPrefs key.

Example: the stored language is Arabic (0) and no `UIArabic` is subscribed, and `Raise_ChangeLangage(Langauge.English)` runs. Today `currentLangauge` stays Arabic and `Language` stays 0. With the new lines `currentLangauge` becomes English and `Language` becomes 1, saved to disk. With three subscribers, today there are three identical pairs of writes. After the change there is one pair of writes, and the three instances only redraw.

@@ -49,7 +49,14 @@
     public static void Raise_ChangeLangage(Langauge lang)
     {
 
-        // With no instance subscribed, the call does nothing and the choice is not saved.
+        // The choice is stored once here, so it is kept even when no instance is subscribed.
+        currentLangauge = lang;
+        //using player prefs to save langauge 
+        PlayerPrefs.SetInt("Language", (int)lang);
+        // Written to disk right away so the choice survives a quit before Unity saves on its own.
+        PlayerPrefs.Save();
+
+        // Subscribed instances then redraw with the stored language.
         if (OnLanguageChange != null)
         {
             OnLanguageChange(lang);
@@ -98,15 +105,11 @@
         OnLanguageChange -= LangaugeChange;
     }
 
-    //Change the language and updat the text to match
+    //Update the text to match the language already stored
     void LangaugeChange(Langauge lang)
     {
         Debug.Log(lang);
-        // Every subscribed instance writes the same value, so the static field and PlayerPrefs
-        // agree.
-        currentLangauge = lang;
-        //using player prefs to save langauge 
-        PlayerPrefs.SetInt("Language", (int)lang);
+        // Raise_ChangeLangage has already stored lang in currentLangauge and PlayerPrefs.
 
         UpdateText();
     }
